A row of the rank battle reward table can only be filled once. Filling it again leaves traces of the previous contents: the ranking can vanish, the reward columns keep the placeholder spacing, the point icons stay hidden and the yellow background carries over. The table therefore needs a new row object for every refresh.

Let the same row be filled any number of times, with data or without, so that it shows only what the latest fill asks for. A row without data should never show a ranking icon beside its dots. First fills with data should look as they do today.

The row is written as if it were filled exactly once. `set_Data` and `set_NullData` each change the prefab in one direction: they hide objects, move columns and recolour the background, and nothing turns those changes back. That suits the present use, where the table instantiates a row and calls `set_Data` on it straight away. It rules out keeping the rows and refreshing them in place.

The ranking is the clearest case. For 1 to 3 the code sets a sprite on `m_RankingIcon` and deactivates `m_RankingText`; for anything else it deactivates the icon and writes the text. Neither branch activates the part it needs. If one row gets ranking 2 and then ranking 7, the second call hides the icon and writes a string into a text object that is still inactive, so the ranking column is empty. In the other order, 7 and then 2, the sprite goes onto an inactive icon and the text is hidden, which is empty again.

I settle that by deciding once whether the ranking uses an icon and setting both objects from that answer. For 2 the icon is on and the text off; for 7 it is the reverse, whatever came before. The bounds stay as they are, so 0 and negative values still go to the text. On a fresh row this matches today as long as the prefab ships with both objects active, which it probably does, since the present branches only ever switch them off.

The placeholder leaves more behind. `set_NullData` deactivates every entry of `m_aPointIcon` and moves the four columns to -210, -70, 70 and 210. A later fill with real data would keep those positions and have no point icons. The prefab's own positions exist nowhere in the code, so I have to read them before the first move. I store them in `m_aColumnPos` only while it is still null. Because `clear_Row` and the placeholder are the only things here that move the columns, the first reading stays valid for every later fill.

Writing the normal positions in as constants, as the placeholder does with its own, would be shorter, but it would copy the prefab's layout into the script and drift whenever someone adjusts the prefab. Reading them in `Awake` is the other candidate, but `Awake` does not run on an inactive object, and a row might well be filled before it is shown. Reading at the moment of the first move has no such dependency.

The background has the same shape of problem. With `_nliteType` 2 its colour becomes yellow, and a following fill with 0 would show the background still yellow. I remember the colour just before painting and set a flag, and the reset puts the colour back and clears the flag. Two fills with 2 in a row are safe: the reset runs first, so the second one remembers the prefab's colour and not yellow.

All the undoing sits in one private `clear_Row`, called by `set_Data` once it knows there is data and by `set_NullData` at its start. It has to run before the ranking objects are switched, because it reactivates all of `m_aPointIcon`, and the ranking icon could be one of those entries. On a row that has never been a placeholder or yellow, it does nothing. Reactivating everything assumes no point icon is inactive in the prefab; that still has to be checked there, though an array whose entries are only ever hidden suggests it.

`set_NullData` also needs to deal with the ranking. After ranking 2 the text is inactive, so the dots would not appear in that column, and the icon would disappear only if it happens to be in `m_aPointIcon`. I therefore hide the icon and show the text explicitly. If the icon is not in that array, this also removes it from a placeholder row on its first fill, which is the wanted result: a row without data shows dots and no icon.

A test should fill one instance repeatedly and compare it with a fresh instance given only the last call. The useful sequences are ranking 2 then 7, 7 then 2, no data then ranking 5, ranking 2 then no data, and `_nliteType` 2 then 0. Two placeholder fills followed by data matter as well, because they prove that the stored positions are the prefab's and not -210 to 210. The checks are the active state of the icon, text and point icons, the four local positions and the background colour.

@@ -17,6 +17,12 @@
 
     public tk2dSlicedSprite m_BackLite;
 
+    // What set_NullData and the yellow background overwrite, kept so that the row can be filled
+    // again. m_aColumnPos is null until the placeholder is first shown.
+    private Vector3[] m_aColumnPos;
+    private Color m_BackLiteColor;
+    private bool m_isYellow;
+
     public void set_Data(int _ranking, UserBattleTableData _data, int _nliteType)
     {
         if (_data == null)
@@ -25,16 +31,19 @@
             return;
         }
 
+        clear_Row();
+
         // Rankings 1 to 3 use icons 43 to 45. Any other value, including 0 or a negative one, is
         // written as text, with an extra header line and a blank line when _nliteType is 2.
-        if (_ranking > 0 && _ranking <= 3)
+        bool isIcon = _ranking > 0 && _ranking <= 3;
+        m_RankingIcon.gameObject.SetActive(isIcon);
+        m_RankingText.gameObject.SetActive(!isIcon);
+        if (isIcon)
         {
             m_RankingIcon.SetSprite(TextData.getSpriteName(TextData.CommonIcon, 42 + _ranking));
-            m_RankingText.gameObject.SetActive(false);
         }
         else
         {
-            m_RankingIcon.gameObject.SetActive(false);
             string strChange = _nliteType == 2 ? TextData.GlovalText[21] + "\n\n" : string.Empty;
             m_RankingText.text = strChange + string.Format(TextData.GlovalText[20], _ranking);
         }
@@ -48,12 +57,42 @@
         if (_nliteType == 2)
         {
             m_BackLite.gameObject.SetActive(true);
+            m_BackLiteColor = m_BackLite.color;
+            m_isYellow = true;
             m_BackLite.color = Color.yellow;
+        }
+    }
+
+    // Puts back the point icons, column positions and background colour that an earlier fill
+    // changed. Does nothing on a row that has not been changed yet.
+    private void clear_Row()
+    {
+        if (m_aColumnPos != null)
+        {
+            for (int i = 0; i < m_aPointIcon.Length; i++)
+            {
+                m_aPointIcon[i].SetActive(true);
+            }
+
+            m_RankingText.transform.localPosition = m_aColumnPos[0];
+            m_GoBell.transform.localPosition = m_aColumnPos[1];
+            m_Gold.transform.localPosition = m_aColumnPos[2];
+            m_ActPw.transform.localPosition = m_aColumnPos[3];
+        }
+
+        if (m_isYellow)
+        {
+            m_BackLite.color = m_BackLiteColor;
+            m_isYellow = false;
         }
     }
 
     public void set_NullData(int _nliteType)
     {
+        clear_Row();
+
+        m_RankingIcon.gameObject.SetActive(false);
+        m_RankingText.gameObject.SetActive(true);
         for (int i = 0; i < m_aPointIcon.Length; i++)
         {
             m_aPointIcon[i].SetActive(false);
@@ -66,6 +105,17 @@
         m_Gold.text = strNull;
         m_ActPw.text = strNull;
 
+        if (m_aColumnPos == null)
+        {
+            m_aColumnPos = new Vector3[]
+            {
+                m_RankingText.transform.localPosition,
+                m_GoBell.transform.localPosition,
+                m_Gold.transform.localPosition,
+                m_ActPw.transform.localPosition
+            };
+        }
+
         // The placeholder columns sit 140 apart, from -210 to 210.
         m_RankingText.transform.localPosition = new Vector3(-210, 0, 0);
         m_GoBell.transform.localPosition = new Vector3(-70, 0, 0);
